The code that gathers startup entries is harder to follow than it should be. GetEntries creates an empty list and hands it to five reader calls that return nothing, so it isn't obvious from a call that it produces entries. Each call also ends in a bare true or false whose meaning is only clear from the reader's signature. Make it plain that each source yields its own entries, that the result is all of them sorted by name, and which sources need admin rights. The entries, their order and the handling of unreadable sources must stay as they are.

GetEntries works today by side effect. It creates a list, passes it as the first argument to ReadRunKey three times and to ReadFolder twice, and then sorts whatever has accumulated. Both readers are void, so the only sign that they produce anything is a mutable parameter. For code whose whole job is "read five sources, combine them, sort them", that hides the data flow.

The trailing boolean has a similar problem. A call that ends in Loc.T("Registar (svi korisnici)"), true says nothing about what is true, and I have to look at the signature to learn that it is admin. That flag goes into every entry the reader makes, so a wrong value would mislabel a whole source. Naming the argument at the call site costs nothing and puts the current-user and all-users sources side by side in readable form.

The clearer shape is for each reader to own its list and return it, with GetEntries written as one expression: the first source, Concat for the other four, then OrderBy and ToList. The natural alternative is to turn the readers into iterators with yield return, but C# does not allow that inside a try block that has a catch clause, and both readers wrap their loops in exactly that. Pulling the error handling apart to satisfy an iterator would be a larger and riskier change than the awkwardness deserves. Calling AddRange five times would also work, but it keeps a mutable local in GetEntries that serves no purpose.

The subtle point is what happens when a source fails partway. At present an exception in the loop is swallowed by the empty catch, and anything already added stays in the shared list. If a Run key yields two values and reading the third throws, those two entries still show up. To keep that, each reader has to declare its list before the try and return it after the catch. Returning an empty list from the catch would look tidy but would lose the two good entries. With the list declared outside, the same failure still gives two entries, and I want a short comment there so nobody simplifies it away.

The early exits need the same care. A missing registry key and a missing folder both leave the reader with a plain return today, contributing nothing. They become returns of the still empty list, so Concat never receives null and a missing source still adds zero entries.

Order holds as well. Suppose the current-user Run key has "Beta" and "alpha", and the machine Run key has "Alpha". Now the list fills as Beta, alpha, Alpha and sorts to alpha, Alpha, Beta, because the comparer ignores case and OrderBy is stable, so the user entry stays ahead of the machine one. Concatenating in the same source order feeds OrderBy the same sequence and gives the same three entries, with neither duplicate lost. The reads also still happen one after another in source order, since each reader runs to completion when its Concat argument is evaluated; only the joining is deferred, and ToList finishes that before GetEntries returns.

Nothing outside should notice. GetEntries keeps its name, its lack of parameters and its List<StartupEntry> return type, which matters because the startup scanner iterates over the result and the maintenance view passes the method itself to Task.Run. The two readers are private, so their signatures are free to change. Concat comes from the same LINQ namespace as the OrderBy and ToList calls already in use, so no new import is needed.

A test should pin the parts that could slip: entries with equal names from two sources both survive and keep source order, a missing folder or key contributes nothing without disturbing the others, and a source that fails midway keeps what it had already read. The folder reader is the easier one to exercise, because it takes a path and could be pointed at a temporary directory, though being private it probably needs some internal access first. The registry side is more likely to be checked by comparing the list on a real machine before and after.

@@ -68,35 +68,33 @@
 
     public static List<StartupEntry> GetEntries()
     {
-        var list = new List<StartupEntry>();
-
         // Each source is paired with the StartupApproved subkey that holds its toggle. The 64-bit
         // and 32-bit machine Run keys use different subkeys, Run and Run32.
-        ReadRunKey(list, Registry.CurrentUser, Run, Approved + @"Run",
-            Loc.T("Registar (trenutni korisnik)"), false);
-        ReadRunKey(list, Registry.LocalMachine, Run, Approved + @"Run",
-            Loc.T("Registar (svi korisnici)"), true);
-        ReadRunKey(list, Registry.LocalMachine, Run32, Approved + @"Run32",
-            Loc.T("Registar (svi korisnici, 32-bit)"), true);
-
-        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-            Registry.CurrentUser, Loc.T("Startup folder (trenutni korisnik)"), false);
-        ReadFolder(list, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-            Registry.LocalMachine, Loc.T("Startup folder (svi korisnici)"), true);
-
-        // Entries come from five separate sources, so they are sorted by name at the end.
-        // Duplicate names from different sources are all kept.
-        return list.OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-    }
-
-    private static void ReadRunKey(List<StartupEntry> list, RegistryKey hive, string path,
+        return ReadRunKey(Registry.CurrentUser, Run, Approved + @"Run",
+                Loc.T("Registar (trenutni korisnik)"), admin: false)
+            .Concat(ReadRunKey(Registry.LocalMachine, Run, Approved + @"Run",
+                Loc.T("Registar (svi korisnici)"), admin: true))
+            .Concat(ReadRunKey(Registry.LocalMachine, Run32, Approved + @"Run32",
+                Loc.T("Registar (svi korisnici, 32-bit)"), admin: true))
+            .Concat(ReadFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+                Registry.CurrentUser, Loc.T("Startup folder (trenutni korisnik)"), admin: false))
+            .Concat(ReadFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+                Registry.LocalMachine, Loc.T("Startup folder (svi korisnici)"), admin: true))
+            // Entries come from five separate sources, so they are sorted by name at the end.
+            // Duplicate names from different sources are all kept.
+            .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private static List<StartupEntry> ReadRunKey(RegistryKey hive, string path,
         string approvedPath, string location, bool admin)
     {
+        var list = new List<StartupEntry>();
         try
         {
             // A missing key means that source has no entries. It is not treated as an error.
             using var key = hive.OpenSubKey(path);
-            if (key == null) return;
+            if (key == null) return list;
             foreach (var name in key.GetValueNames())
             {
                 // The unnamed default value is skipped because it has no name to look up in
@@ -110,14 +108,17 @@
             }
         }
         catch { }
-    }
-
-    private static void ReadFolder(List<StartupEntry> list, string folder, RegistryKey hive,
+        // Entries read before a failure are kept.
+        return list;
+    }
+
+    private static List<StartupEntry> ReadFolder(string folder, RegistryKey hive,
         string location, bool admin)
     {
-        try
-        {
-            if (!Directory.Exists(folder)) return;
+        var list = new List<StartupEntry>();
+        try
+        {
+            if (!Directory.Exists(folder)) return list;
             foreach (var file in Directory.GetFiles(folder))
             {
                 var fileName = Path.GetFileName(file);
@@ -135,6 +136,8 @@
             }
         }
         catch { }
+        // Entries read before a failure are kept.
+        return list;
     }
 
     private static StartupEntry Make(string name, string cmd, string? exe, string location,
